Screens that show how many overtime requests are waiting on the current approver, such as a badge or a dashboard tile, have no count-only way to get that number. Today the only inbox entry point returns a page: it runs the count and then a second query that sorts, cuts and projects rows the caller would throw away. We want the data layer to answer "how many requests still need my decision?" with a single count. The answer must come from exactly the same rule as the inbox list, so the badge and the list can never disagree.

Right now the data layer has one way to reach overtime requests for paging. GetResult opens a fresh WorkflowContext, lets the caller build a query through the QueryInfo it hands over, and counts that query into TotalCount. It then runs a second query that orders by Id descending, skips and takes one page, and projects the rows to OverTimeRequestGridDto through the shared mapper configuration. Finally it tags every item with the given TableRequestType. GetPagingDataInboxRequests is the inbox caller. Its filter keeps requests that have an approval for CurrentApprovalEmployeeId whose IsApproved is still null.

A caller that only wants the inbox size has to go through that whole path. Take an approver with pending approvals on requests 1, 2 and 3 and an already decided one on request 4. To learn the number 3, the caller calls GetPagingDataInboxRequests with some page and reads TotalCount. That costs a COUNT plus a paged, projected SELECT, and the projection pulls RequestStatus.Name and CreationUser.Name through the flattening. Passing a PageSize of 0 does not help: Take(0) still sends the second query. A count should be one round trip.

The obvious shortcut is to let the badge caller write its own query with the same Where clause. That would copy the inbox rule into a second place. The moment someone adjusts which approvals count as pending, the badge and the list would drift apart. So the rule itself needs one home, and both the paged inbox and the count must use it.

For that home I want a private static method in OverTimeRequestDal that returns an Expression<Func<OverTimeRequest, bool>>, not a compiled predicate. The query is an IQueryable handed to EF Core, and only an expression tree lets Where stay translatable to SQL. A plain Func would silently switch to client-side evaluation or fail. The method takes the PagingDataSearchRequestsFilters object rather than the bare id. The lambda today already closes over data.CurrentApprovalEmployeeId, so this keeps the exact same member access that EF turns into a parameter, and it keeps the predicate independent of whatever type that id has. The comment that explains the null-means-undecided rule moves onto that method, because that is where the rule now lives. The file needs System.Linq.Expressions for this.

On the helper side, counting must follow the same lifetime discipline as GetResult: build the caller's query over a context, run it, and dispose the context only after the await finishes. Rather than repeat the using-plus-QueryInfo setup, I factor it into a private generic runner. It opens the context, builds the query, awaits a piece of work against it and returns that work's result. GetResult then becomes the count-and-page work passed to that runner. Its ordering, Skip and Take arithmetic, projection and tagging stay exactly as they are, so PageIndex 1 with PageSize 2 over three rows still returns only Id 1 with TotalCount 3. A new public static GetCount takes only the query function and returns the CountAsync result. It is not an extension on the search filters, because a count has no page to read from them.

The DAL then gains GetInboxRequestsCount next to GetPagingDataInboxRequests. Both build their query as OverTimeRequests.Where over the shared expression. For the example approver, the count method returns 3 with a single COUNT query, and the inbox page keeps returning the same three rows and the same TotalCount it returns today. Request 4, whose approval for that approver is no longer null, is excluded from both.

Edge cases are mostly inherited. An approver with nothing pending gets 0 from the count, and today's empty page with TotalCount 0. If one request carried two pending approval rows for the same approver, Any still counts it once in both paths, because the filter is on requests and not on approvals. The count ignores PageIndex and PageSize entirely, so callers can pass a filter object carrying only CurrentApprovalEmployeeId. The GetResult signature keeps its async Task return and its parameters, so the app service's existing queryFunc lambdas and the inbox app service's call compile unchanged. The header comment at the top of the file, which says the inbox method is one such caller, needs rewording to mention the count-only helper.

The context still reads WORKFLOW_DB on every configure, and both paths create a new WorkflowContext through the same runner. So the tests, which point the variable at their own database and migrate it, exercise the count against the same data as the page.

A test should seed one approver with several pending approvals and at least one decided approval, and assert that GetInboxRequestsCount equals the TotalCount from GetPagingDataInboxRequests for any page. It should also check that a different approver's pending rows do not leak into either number, and that the count is 0 for an approver with only decided approvals. The existing paging case, with PageIndex 1 and PageSize 2 over three rows, should keep passing untouched, which pins down that routing GetResult through the runner changed nothing observable.

@@ -1,10 +1,13 @@
 /*
  * Holds the SQLite-backed EF Core context and a shared paging helper: a caller supplies a query
  * over a fresh context, and GetResult counts it, cuts one newest-first page, projects the rows to
- * grid DTOs and tags each row with a table type. The inbox DAL method is one such caller.
+ * grid DTOs and tags each row with a table type. GetCount runs the same kind of query for its total
+ * alone. The inbox DAL methods are such callers and share one filter, so the inbox page and the
+ * inbox count always agree.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -49,15 +52,35 @@
 
         public static async Task<PagingResult<OverTimeRequestGridDto>> GetResult(this PagingDataSearchRequestsFilters search, Func<QueryInfo, IQueryable<OverTimeRequest>> queryFunc, TableRequestType tableRequestType)
         {
+            return await Run(queryFunc, async query =>
+            {
+                // TotalCount covers every match before paging; for example, PageIndex 1 and PageSize 2
+                // over three rows skip two and return only Id 1.
+                var result = new PagingResult<OverTimeRequestGridDto> { TotalCount = await query.CountAsync() };
+                result.Items = await query.OrderByDescending(r => r.Id).Skip(search.PageIndex * search.PageSize).Take(search.PageSize)
+                    .ProjectTo<OverTimeRequestGridDto>(mapperConfiguration).ToListAsync();
+                result.Items.ForEach(i => i.TableRequestType = tableRequestType);
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Counts every match of the caller's query in one round trip, without ordering, paging or
+        /// projecting rows; the number equals the TotalCount GetResult reports for the same query.
+        /// </summary>
+        public static async Task<int> GetCount(Func<QueryInfo, IQueryable<OverTimeRequest>> queryFunc)
+        {
+            return await Run(queryFunc, query => query.CountAsync());
+        }
+
+        /// <summary>
+        /// Opens a fresh context, builds the caller's query over it and awaits the work against that
+        /// query before the context is disposed.
+        /// </summary>
+        private static async Task<T> Run<T>(Func<QueryInfo, IQueryable<OverTimeRequest>> queryFunc, Func<IQueryable<OverTimeRequest>, Task<T>> work)
+        {
             using var database = new WorkflowContext();
-            var query = queryFunc(new QueryInfo { Database = database });
-            // TotalCount covers every match before paging; for example, PageIndex 1 and PageSize 2
-            // over three rows skip two and return only Id 1.
-            var result = new PagingResult<OverTimeRequestGridDto> { TotalCount = await query.CountAsync() };
-            result.Items = await query.OrderByDescending(r => r.Id).Skip(search.PageIndex * search.PageSize).Take(search.PageSize)
-                .ProjectTo<OverTimeRequestGridDto>(mapperConfiguration).ToListAsync();
-            result.Items.ForEach(i => i.TableRequestType = tableRequestType);
-            return result;
+            return await work(queryFunc(new QueryInfo { Database = database }));
         }
     }
 }
@@ -68,10 +91,24 @@
     {
         public async Task<PagingResult<OverTimeRequestGridDto>> GetPagingDataInboxRequests(PagingDataSearchRequestsFilters data)
         {
-            // Keeps requests that have a still-undecided (null) approval for this approver, so
-            // requests the approver has already approved or rejected drop out.
-            return await data.GetResult(q => q.Database.OverTimeRequests
-                .Where(r => r.Approvals.Any(a => a.ApprovalEmployeeId == data.CurrentApprovalEmployeeId && a.IsApproved == null)), TableRequestType.MyApprovalRequired);
+            return await data.GetResult(q => q.Database.OverTimeRequests.Where(AwaitingApprovalBy(data)), TableRequestType.MyApprovalRequired);
+        }
+
+        /// <summary>
+        /// Number of requests in the approver's inbox; PageIndex and PageSize are ignored.
+        /// </summary>
+        public async Task<int> GetInboxRequestsCount(PagingDataSearchRequestsFilters data)
+        {
+            return await PagingQueryExtensions.GetCount(q => q.Database.OverTimeRequests.Where(AwaitingApprovalBy(data)));
+        }
+
+        /// <summary>
+        /// Keeps requests that have a still-undecided (null) approval for this approver, so
+        /// requests the approver has already approved or rejected drop out.
+        /// </summary>
+        private static Expression<Func<OverTimeRequest, bool>> AwaitingApprovalBy(PagingDataSearchRequestsFilters data)
+        {
+            return r => r.Approvals.Any(a => a.ApprovalEmployeeId == data.CurrentApprovalEmployeeId && a.IsApproved == null);
         }
     }
 }
